An achievement entry only re-renders its progress text. When a refresh finds that the counter has just reached the target, the text flips to "Completed", but the "Darker" overlay stays. Nothing else in the game learns that the achievement was completed while its entry was on screen. That step is left to whoever built the entry. The entry should notice this moment itself: lift its own overlay and let interested code know, exactly once per completion. Opening an entry whose counter is already at or past the target must keep behaving as it does today.

Today `ChangeCurrentProgress` picks a counter from `playerData.instance` based on `MyAch.AchType` and stores it in `P`. It then writes either "Progress:\n" plus the number or "Completed", depending only on `P < Amount`. It keeps no memory of what it showed last time. Because of that it cannot tell an entry that has always been complete from one that crossed the threshold during this refresh. The "Darker" overlay is only removed when someone calls `DestroyDarker`. The manager does that right after `TakeInfo`, so an achievement that completes while its entry is already built keeps the overlay until the whole list is rebuilt.

What I want is a live completion state on the entry. It should remember whether the last shown progress had reached `Amount` and whether the entry has had its first fill from `TakeInfo`. With those two facts, a later refresh can spot the transition from below the target to at or above it. On that transition it removes the overlay and raises a notification.

The first fill has to stay neutral. The manager calls `TakeInfo(A)` and then `DestroyDarker()`, probably only for achievements it considers unlocked. If `TakeInfo` revealed completed entries on its own, it would remove overlays the manager deliberately keeps. It would also make the manager's following `DestroyDarker` run on an overlay that is already scheduled for destruction. So `TakeInfo` clears the state, calls `ChangeCurrentProgress` once to record where the counter stands, and only afterwards marks the entry as shown. Only refreshes after that point can count as a fresh completion.

There is a simpler design: compare the counter with the target and remove the overlay whenever it is complete. I don't want that. It ignores the caller's choice on the first fill, and it calls `DestroyDarker` on every refresh of a completed entry. `DestroyDarker` does `transform.Find("Darker").gameObject`. Unity's `Destroy` is deferred to the end of the frame, so two calls in one frame both find the child and destroy it twice. Once the child is really gone, `Find` returns null and the access throws. For that reason I give `DestroyDarker` a flag so it destroys the child at most once. The flag is set only after `Destroy` succeeds, so a missing child still throws as it does today. An entry revealed by a refresh can then be handed to `DestroyDarker` again by any caller without harm. The first call on a fresh entry behaves exactly as before.

For the notification I add a public `System.Action<AchSelfer>` named `OnCompleted`. It comes from the standard library, so no new import is needed. It passes the entry itself, and listeners can reach the achievement through a read-only `Ach` accessor. I also expose `IsCompleted` so code that holds the entry can ask for its state without reading the label. All of these are additions. `TakeInfo`, `ChangeCurrentProgress` and `DestroyDarker` keep their signatures, and the line that adds the component in the start scene is unaffected.

The displayed text does not change. The same comparison now goes through `NowCompleted = P >= Amount`, which is the exact negation of `P < Amount`. The two branches still write "Progress:\n" + P and "Completed". The transition test is `Shown && NowCompleted && !Completed`. `Completed` is updated before the reveal, so a listener that calls `ChangeCurrentProgress` again from inside `OnCompleted` sees the new state and cannot trigger a second reveal.

Take an example with `AchValue` "100", so `Amount` is 100. `HowManyMonstersKilled` is 40 when `TakeInfo` runs, and later refreshes see 99 and then 100. Today the entry shows "Progress:\n40", then "Progress:\n99", then "Completed", and the overlay stays. With the new state the texts are identical. The refresh at 100 also removes "Darker" and raises `OnCompleted` once. A refresh at 120 changes nothing more, because `Completed` is already true. Now take a counter that is already 150 when `TakeInfo` runs. It shows "Completed" as today, `Completed` becomes true while `Shown` is still false, and nothing is revealed. The manager's `DestroyDarker` call then removes the overlay exactly as before.

Some edge cases remain. If a counter ever drops below `Amount` again, the entry goes back to showing the count and `Completed` becomes false. A later rise raises `OnCompleted` again, but the overlay is not destroyed a second time because of the flag. If `TakeInfo` is called again on the same object for another achievement, the state resets. The overlay flag is kept, since the child is already gone. An untracked `AchType` still leaves `P` at 0, so such an entry completes only when `Amount` is 0 or less, and that happens on the first fill, never as a transition. The header comment and the `DestroyDarker` description need updating to describe the reveal and the at-most-once removal.

A test should pin down several things. `TakeInfo` on an already complete counter neither removes the overlay nor raises the event. A refresh that crosses the threshold does both, exactly once. Further refreshes stay quiet. `DestroyDarker` after a reveal does not throw and does not destroy twice. The label texts for 40, 99 and 100 against a target of 100 match today's output.

@@ -1,8 +1,10 @@
 /*
  * Drives one achievement entry in the UI. TakeInfo stores the achievement, parses its target,
  * fills the name and description children, caches the progress text and shows the first progress.
- * ChangeCurrentProgress needs those cached fields, so TakeInfo must run before it. DestroyDarker
- * removes the child named "Darker".
+ * ChangeCurrentProgress needs those cached fields, so TakeInfo must run before it. When a later
+ * ChangeCurrentProgress call finds the counter has just reached the target, the entry removes
+ * its "Darker" child and raises OnCompleted; the first fill from TakeInfo never does this.
+ * DestroyDarker removes the child named "Darker" at most once, so it is safe after such a reveal.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,15 @@
     Achievement MyAch;
     TextMeshProUGUI MyProgressText;
     int Amount;
+    // Whether the last shown progress had reached Amount, and whether TakeInfo has finished
+    // its first fill; only refreshes after that fill can count as a fresh completion.
+    bool Completed;
+    bool Shown;
+    bool DarkerRemoved;
+    // Raised when a refresh after TakeInfo sees the counter move from below Amount to Amount or more.
+    public System.Action<AchSelfer> OnCompleted;
+    public bool IsCompleted { get { return Completed; } }
+    public Achievement Ach { get { return MyAch; } }
     public void TakeInfo(Achievement TheAch)
     {
         MyAch = TheAch;
@@ -21,7 +32,12 @@
         transform.Find("AchName").GetComponent<TextMeshProUGUI>().text = TheAch.AchName;
         transform.Find("AchDesc").GetComponent<TextMeshProUGUI>().text = TheAch.AchDescription;
         MyProgressText = transform.Find("RewardFrame").Find("AchReward").GetComponent<TextMeshProUGUI>();
+        // The first fill only records where the counter stands; an entry that opens already
+        // completed keeps its overlay until the caller calls DestroyDarker.
+        Completed = false;
+        Shown = false;
         ChangeCurrentProgress();
+        Shown = true;
     }
     public void ChangeCurrentProgress()
     {
@@ -67,13 +83,32 @@
 
         // Decided from the live counter alone, not from any unlocked flag: with Amount 100, a
         // counter of 40 shows the count, and 100 or more shows "Completed".
-        if (P < Amount)
+        bool NowCompleted = P >= Amount;
+        if (!NowCompleted)
             MyProgressText.text = "Progress:\n" + P;
         else
             MyProgressText.text = "Completed";
+
+        // State is stored before the reveal so a listener that refreshes again from inside
+        // OnCompleted cannot trigger a second reveal.
+        bool JustCompleted = Shown && NowCompleted && !Completed;
+        Completed = NowCompleted;
+        if (JustCompleted)
+            RevealCompleted();
+    }
+    void RevealCompleted()
+    {
+        DestroyDarker();
+        if (OnCompleted != null)
+            OnCompleted(this);
     }
     public void DestroyDarker()
     {
+        // Destroy is deferred, so Find would still return the child in the same frame; the
+        // flag keeps a reveal followed by the caller's own call from destroying it twice.
+        if (DarkerRemoved)
+            return;
         Destroy(transform.Find("Darker").gameObject);
+        DarkerRemoved = true;
     }
 }
